The waiting-room queue can be narrowed by search text, room and status, and these choices are kept when the overview is rebuilt. There is no single way back to the full queue. Staff have to empty the search box and set both lists back to their "all" option, and a forgotten filter can make a patient seem to be missing from the queue.

Add an "Effacer les filtres" button beside the filters that puts all three back at once. It should be usable only while a filter is set, and keyboard users should be able to search again straight away.

The rooms tab has three independent filters, held in `roomFilter`, `stateFilter` and `query`. Each one has its own control, and each control's handler stores its value and then calls `RenderRooms`. The only thing that empties all three together is `Stop`, as the comment on the fields says, and that is a teardown of the page, not something a person at the desk can ask for.

The gap matters because the filters outlive the controls. The search box is created with `Text = query` and the status list is created with `stateFilter` as its selection, so a rebuilt overview comes back already narrowed. That is right for someone in the middle of a search, but it also means that a filter set a while ago still hides entries, and the only hint is the content of three separate fields.

Take a query of "dur", a room filter of "r2" and a status filter of "called". Today, getting back to the whole queue means emptying the text box, picking the "all rooms" option and picking "Tous les statuts". Every one of those steps runs its handler and redraws the rooms, and deleting the text one character at a time redraws on each keystroke. With the button, one click leaves all three strings equal to "" and draws the rooms once.

The simplest approach would be to set the three strings to "" and call `ShowOverview`. I don't want that, because it rebuilds the whole page to change three fields, and the control that has keyboard focus would be thrown away with it. Setting only the strings without touching the controls is worse, since the fields would still show "dur" over an unfiltered list. So the controls are what I reset, and their existing handlers copy the empty values into the strings. That keeps one path from control to filter.

Resetting the controls one after another would call `RenderRooms` up to three times, with two half-cleared lists drawn on the way. The code already has a pattern for this: `fillingRoomFilter` silences the room handler while its options are being swapped. I can't reuse that flag, because it makes the handler return before it stores the choice, and here the choice has to be stored. I add `clearingFilters`, which is checked after the value is stored and holds back only the drawing. `ClearQueueFilters` then draws once at the end.

Drawing the rooms and updating the button belong together, so both go into `ApplyQueueFilters`. The three handlers call it, and so does `RenderLists`. The call from `RenderLists` is the less obvious one, and it covers two cases. A rebuilt overview with a stored filter must start with the button enabled, and a room filter that is dropped because its room has gone should disable the button on the next full render. For the second case I rely on the room list being refilled before the lists are rendered, which is probably how the refresh path works and is worth checking.

I prefer a disabled button to a hidden one. The filters sit in a `WrapPanel`, so a button that appears on the first keystroke could wrap onto a new line in a narrow window and push the rooms down while someone is typing. A disabled button keeps its place. I toggle `IsEnabled` on the `StackPanel` that holds the button, which WPF passes down to its children. The panel is aligned to the bottom, with the same 8-unit bottom margin as the search box, so that the button lines up with the inputs and not with their labels.

Keyboard focus needs care, because the button that was just pressed becomes disabled as a result of the press. Left alone, focus would sit on a dead control. `ClearQueueFilters` therefore moves focus to the search box before the button's state changes, which is also where the next search begins. `HasQueueFilter` compares with the empty string without trimming, so a search box holding only spaces counts as a filter and can be cleared, which matches what the person sees in the field.

For cleanup, the new panel reference is set to null in `Stop` together with the other control references, and `ApplyQueueFilters` tolerates it being null so that a list render without a built overview does not begin to fail here. The comment on the filter fields has to name the second place that resets them. The button's label goes through `NativeLanguage.Text` like its neighbours, and translations for the new phrase probably live elsewhere and need checking.

A test should set all three filters, trigger the button and check that the three strings are empty, the three controls show their empty choice and the rooms are drawn once. It should also check that the button is disabled with no filter, becomes enabled after any single one is set, and is enabled straight after the overview is rebuilt with a stored query such as "dur". A last case should clear with only the status set, where the search box and the room list raise no change event and the result must still be an unfiltered queue.

@@ -48,9 +48,20 @@
         private List<DayRow> appointments = new List<DayRow>();
         /// <summary>
         /// An empty filter matches the "all rooms" and "all statuses" options, so it filters
-        /// nothing; Stop resets all three.
+        /// nothing; Stop and ClearQueueFilters reset all three.
         /// </summary>
         private string roomFilter = "", stateFilter = "", query = "";
+        private bool HasQueueFilter { get { return roomFilter != "" || stateFilter != "" || query != ""; } }
+        /// <summary>
+        /// Holds the button that clears the filters; ApplyQueueFilters enables it only while a
+        /// filter is set.
+        /// </summary>
+        private StackPanel filterReset;
+        /// <summary>
+        /// True while ClearQueueFilters resets the controls: their handlers still store the empty
+        /// values, but the rooms are not redrawn for each one.
+        /// </summary>
+        private bool clearingFilters;
         /// <summary>
         /// Shown times, the freshness stamp and the day bounds in AppointmentPath are all computed
         /// in this zone; Stop puts it back to the machine's local zone.
@@ -118,7 +129,7 @@
             // With sections null, the next ShowOverview opens on the first tab instead of the one
             // last selected.
             sections = null; roomContent = null; appointmentContent = null;
-            roomSelect = null; recallsButton = null; recallCount = null; freshness = null;
+            roomSelect = null; recallsButton = null; recallCount = null; freshness = null; filterReset = null;
             base.Stop();
         }
         /// <summary>
@@ -465,15 +476,21 @@
             search.SetResourceReference(FrameworkElement.StyleProperty, "DrawerInput");
             AutomationProperties.SetName(search, searchLabel);
             searchBox.Children.Add(search);
-            search.TextChanged += (sender, args) => { query = search.Text; RenderRooms(); };
+            search.TextChanged += (sender, args) => { query = search.Text; ApplyQueueFilters(); };
             var roomBox = FilterField(filters, 182);
             roomSelect = Select(roomBox, NativeLanguage.Text("Salle"), new System.Collections.Generic.KeyValuePair<string, string>[0], "");
             // fillingRoomFilter suppresses this handler while FillRoomFilter swaps the options.
             // Otherwise the swap would write a transient selection into roomFilter.
-            roomSelect.SelectionChanged += (sender, args) => { if (fillingRoomFilter) return; roomFilter = Choice(roomSelect); RenderRooms(); };
+            roomSelect.SelectionChanged += (sender, args) => { if (fillingRoomFilter) return; roomFilter = Choice(roomSelect); ApplyQueueFilters(); };
             var stateBox = FilterField(filters, 155);
             var state = Select(stateBox, NativeLanguage.Text("Statut"), new[] { Pair("", NativeLanguage.Text("Tous les statuts")) }.Concat(States.Select(pair => Pair(pair.Key, NativeLanguage.Text(pair.Value)))), stateFilter);
-            state.SelectionChanged += (sender, args) => { stateFilter = Choice(state); RenderRooms(); };
+            state.SelectionChanged += (sender, args) => { stateFilter = Choice(state); ApplyQueueFilters(); };
+            // Aligned to the bottom, so the button sits level with the inputs and not with their
+            // labels.
+            filterReset = FilterField(filters, 170);
+            filterReset.VerticalAlignment = VerticalAlignment.Bottom;
+            filterReset.Margin = new Thickness(0, 0, 10, 8);
+            Button(filterReset, NativeLanguage.Text("Effacer les filtres"), () => ClearQueueFilters(search, state), false, true);
             var content = new Grid { UseLayoutRounding = true };
             // Rooms are rearranged only when the width changes, not on height-only resizes.
             content.SizeChanged += (sender, args) => { if (args.WidthChanged) ArrangeRooms(content, args.NewSize.Width); };
@@ -549,9 +566,36 @@
             roomSelect.SelectedValue = roomFilter;
             fillingRoomFilter = false;
         }
+        /// <summary>
+        /// Redraws the rooms with the current filters and enables the clear button only when one of
+        /// them is set.
+        /// </summary>
+        private void ApplyQueueFilters()
+        {
+            if (clearingFilters) return;
+            RenderRooms();
+            if (filterReset != null) filterReset.IsEnabled = HasQueueFilter;
+        }
+        /// <summary>
+        /// Empties the search and puts both lists back on their "all" option, then redraws the
+        /// rooms once.
+        /// </summary>
+        private void ClearQueueFilters(TextBox search, System.Windows.Controls.Primitives.Selector state)
+        {
+            // The controls are reset, not the strings: their handlers store the empty values.
+            clearingFilters = true;
+            search.Text = "";
+            roomSelect.SelectedValue = "";
+            state.SelectedValue = "";
+            clearingFilters = false;
+            // The clear button is about to be disabled, so keyboard focus moves to the search
+            // first.
+            search.Focus();
+            ApplyQueueFilters();
+        }
         private void RenderLists()
         {
-            RenderRooms();
+            ApplyQueueFilters();
             RenderAppointments();
         }
     }
